A slice is fixed where it was built. Working through a point cloud slab by slab means reading the normal and both distances back out, working out the next pair of distances by hand and building a fresh slice, which then loses the name of the one it came from. Let a slice give its neighbour some number of slabs forward or back, a copy moved by a chosen distance along its normal, and a copy centred on a picked point. Thickness and middle position should be readable too. The starting slice must stay untouched, and existing construction must behave as it does today.

A slice holds a normal and two signed distances along it, and its public surface only reads them back: Normal, MinDistance and MaxDistance are getters with no arithmetic behind them. Everything about moving a slab therefore falls on the caller. To get the next slab, someone has to take the difference of the distances, add it to both and call the constructor that takes a normal and two numbers. That is little work, but it is easy to get wrong by half a thickness or by a sign, and it belongs with the class that owns the numbers.

The name is the less obvious loss. The public constructors shown here set Name to DefNameSlice, so a slice rebuilt from its numbers comes back with the default name whatever the first one was called. For someone walking one named slice through a cloud, that is the wrong outcome, since they think of it as the same slice in another position.

The derived values are wanted for their own sake as well. ClippingManager already works out a centre as half the sum of the two distances and a thickness from their difference, so both quantities have a use in the program. I expose them as CenterDistance and Thickness with the same formulas, leaving out the absolute value for thickness because the constructors keep the distances in min-then-max order. I leave that caller alone, as its own arithmetic remains correct.

The first decision is whether to move the slice in place or return a new one. Setters or a mutating move would change a slab that a manager or renderer may still be holding, and whether anything would notice is a question I would rather not raise. The distances have no public setter today, and I want to keep it that way. So Shift, Step and CenterOn each return a new CwSlice and write nothing to the one they are called on.

All three go through Shift, which goes through one private constructor taking a source slice and a distance. That constructor copies the name and the normal and adds the same amount to both distances. It needs no Math.Min or Math.Max, because adding one finite number to an ordered pair cannot swap it. I could call the public two-distance constructor and then set the name, but a dedicated one states in one place what a moved slice inherits.

Take the default slice, with a normal of ZAxis and distances of -0.5 and +0.5. Today the neighbour above it has to be requested as a new slice from 0.5 to 1.5, with both figures supplied by the caller. With the new members Thickness is 1, Step(1) gives 0.5 to 1.5, Step(-1) gives -1.5 to -0.5, and Step(0) gives a separate slice in the same position. If the starting slice has been renamed, each of these carries that name instead of the default.

The point-based constructor supplies the other example. With normal (0,0,1) and points at heights 3 and 1 the distances are 1 and 3, and that stays so. CenterDistance is then 2, and centring on a point at height 10 shifts by 8, giving 9 to 11. The sideways coordinates of the picked point do not matter, because only its projection onto the normal is used. That projection is the one the constructor performs through Dot, so I put it into a small static helper, DistanceAlong, that both share; if they ever disagreed, a slice centred on a point would miss it.

Normals that are not of unit length deserve some care. The constructor does not normalise, so with normal (0,0,2) the heights 1 and 3 are stored as 2 and 6. Step and CenterOn stay consistent, because thickness, centre and projection are all scaled alike: one step gives 6 to 10, which is heights 3 to 5. Shift takes its argument in that same stored scale, so a shift of 2 moves such a slab by one unit of height. Normalising would alter what existing callers read back, so I document the unit on Shift instead. The factory passes something called unitNormal, so for its slices the two scales probably coincide.

A slab of zero thickness, which two coincident points produce, has no neighbour to step to, so Step returns the same position for any count. I do not treat that as an error, since Shift and CenterOn still move it usefully. In floating point, a stepped slab's near face can differ from the source's far face in the last digit. Taking a count rather than only a single step helps here, because a distant slab is reached by one multiplication instead of many accumulated additions.

One thing still has to be checked: whether the base clipping data includes anything beyond the name that a moved slice should inherit. If it does, the private constructor is the place to copy it. Nothing new is stored, because thickness and centre are computed on demand, so the persisted form has no reason to change. Code that holds a slice only through an interface would probably need a cast to reach the new members, and I leave interfaces out of this.

Tests should pin the default slice stepped by 1, -1 and 0, a renamed slice keeping its name, and the source's distances being unchanged afterwards. I would add the 1 to 3 slice centred on height 10, the non-unit normal stepped once, and the two points given in either order still producing 1 and 3.

@@ -3,6 +3,8 @@
  * stores the normal and two signed distances, kept in min-then-max order by the constructors.
  * GetPlanes turns these values into the bounding pair. The stream methods persist them after the
  * base clipping data, so reads must follow the same order as writes.
+ * Shift, Step and CenterOn each return a new slab of the same thickness at another position along
+ * the normal; the slab they are called on is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,28 @@
         private double _MinDistance;
         private double _MaxDistance;
 
+        // Projects a point onto the normal, giving a value on the same scale as the two distances.
+        private static double DistanceAlong(Vector3D normal, Point3D point)
+        {
+            return normal.Dot((Vector3D)point);
+        }
+
         public CwSlice()
         {
             Name = DefNameSlice;
             _Normal = Vector3D.ZAxis;
             _MinDistance = -.5;
             _MaxDistance = +.5;
+        }
+
+        // Builds a moved copy of another slice. Both distances get the same offset, so they stay
+        // in min-then-max order without being sorted again.
+        private CwSlice(CwSlice source, double offset)
+        {
+            Name = source.Name;
+            _Normal = source._Normal;
+            _MinDistance = source._MinDistance + offset;
+            _MaxDistance = source._MaxDistance + offset;
         }
 
         public CwSlice(Vector3D normal, double d1, double d2)
@@ -58,11 +76,38 @@
             _Normal = normal;
             // Each distance is the point's projection onto the normal; with normal (0,0,1), p1
             // (0,0,3) and p2 (0,0,1), d1 is 3 and d2 is 1, so min is 1 and max is 3.
-            double d1 = normal.Dot((Vector3D)p1);
-            double d2 = normal.Dot((Vector3D)p2);
+            double d1 = DistanceAlong(normal, p1);
+            double d2 = DistanceAlong(normal, p2);
             _MinDistance = Math.Min(d1, d2);
             _MaxDistance = Math.Max(d1, d2);
         }
+
+        #region Stepping
+
+        // Returns a slice with the same name, normal and thickness, moved along the normal. The
+        // distance is on the scale of MinDistance and MaxDistance, which is true length only for a
+        // unit normal; a negative distance moves against the normal.
+        public CwSlice Shift(double distance)
+        {
+            return new CwSlice(this, distance);
+        }
+
+        // Returns the slice that lies count slabs further along the normal, or back for a negative
+        // count. The default slice (-0.5 to +0.5) stepped by 1 runs from +0.5 to +1.5. A slice of
+        // zero thickness has no neighbour and stays in place.
+        public CwSlice Step(int count)
+        {
+            return Shift(count * Thickness);
+        }
+
+        // Returns the slice moved so that the point lies midway between its two planes. Only the
+        // point's position along the normal matters.
+        public CwSlice CenterOn(Point3D point)
+        {
+            return Shift(DistanceAlong(_Normal, point) - CenterDistance);
+        }
+
+        #endregion
 
         #region CmDbObject Pattern Members
 
@@ -99,5 +144,9 @@
         public CwDouble3D Normal { get { return CwConvert.TOCW(_Normal); } }
         public double MinDistance { get { return _MinDistance; } }
         public double MaxDistance { get { return _MaxDistance; } }
+
+        // Derived from the two distances on each call, so neither value is written to the stream.
+        public double Thickness { get { return _MaxDistance - _MinDistance; } }
+        public double CenterDistance { get { return 0.5 * (_MinDistance + _MaxDistance); } }
     }
 }
